An employee whose resignation request has been cancelled still has that request held against them. The checks made before a new request is accepted (same resignation date, another request pending, another request this month) skip refused requests but go on counting cancelled ones, so someone who withdrew a resignation can be stopped from submitting a new one.

All three checks should disregard a normal request that is closed and has a cancellation request, as long as that cancellation is not itself refused. If the cancellation is refused, the request should count again. Whether a request has a cancellation should be reported as today.

Everything turns on Others, the query that gathers an employee's other requests for comparison with the one being submitted. It keeps rows with the same EmployeeCode, a different ResignationRequestCode, main type Normal and a DepartmentApproval that is not Refused. The month check adds its creation date range to that, and the duplicate and pending checks describe themselves in the same terms, so they probably start from the same query. None of the conditions in Others looks at whether a request has been cancelled.

Cancellation is recorded without touching what Others reads. A cancellation is a separate row of main type 1 whose CancelRequestNumber names the request it cancels, and SetBaseRequestCanceled closes that request. The cancelled row is still a normal one, and closing it is not the same thing as refusing it. Unless something elsewhere also rewrites its approval, which I think unlikely but should check, it stays in the result for good.

Take employee 7 with request 40, main type 0, department approval pending, now closed because request 41 of main type 1 carries CancelRequestNumber 40. The employee submits a new request whose code is still 0. Under the present condition request 40 passes every test: same employee, 40 is not 0, normal, not refused. It therefore counts as a pending request, as a duplicate if the dates match, and as this month's request if it was created this month. With the cancellation taken into account, 40 is left out and none of the checks finds it.

The rule I want needs two facts together: the request is closed, and a cancellation that is not refused points at it. Closed alone would be shorter, but it is probably also set when a request simply runs its course, and ignoring every closed request would let completed resignations slip past the duplicate and month checks. The cancellation row alone would ignore the program's own mark that the request is no longer in force. Asking for both keeps the exemption narrow.

The state of the cancellation needs care. If request 41 is refused, request 40 should stand in the way again, even if nobody clears its closed mark. Testing the cancellation's own DepartmentApproval against Refused gives that without storing anything more: the same two rows yield 40 as withdrawn while 41 is pending, and as counting once 41 is refused. Whichever cancellation is not refused decides, so a refused first attempt followed by a second one still withdraws the request.

I considered demanding an approved cancellation instead. That is stricter, but a closed request with a cancellation in progress is already treated as shut, and holding it against the employee in the meantime is the awkwardness I want to remove. The price is that an employee may file a new request and then see the cancellation refused, leaving two live ones. The checks will count the older request again from then on, but they do not undo the newer one. I accept that, and the summary on the new query states the rule plainly.

I put the rule into the shared query and not into each check. Refusal is already handled there for all of them, and cancellation is the same sort of exclusion. Three separate conditions could drift apart, and an employee could pass the date check only to be stopped by the month check over the same cancelled request. The withdrawn requests get a small query of their own, and Others excludes their codes with a Contains on a local query, which keeps the work in the database.

TrackCanceledExist already asks for rows of main type Canceled that name a given request. Both places now need the same notion of a cancellation request, so I let them share one source query. Its answer must not move: it still looks for any row with that CancelRequestNumber and main type Canceled, refused or not, without tracking. The refusal test belongs only to the withdrawn query, because the service uses TrackCanceledExist for its own purposes and did not ask for a narrower meaning.

No signature changes, so the service goes on calling the three checks as it does now and simply gets a smaller count, or false, where a cancelled request was the only obstacle. Both rows have to be saved before the checks see them, since the query reads the database, which is no different from how refusal is seen. The summaries on the checks mention only refusal today, so they need to speak of withdrawal too, as does the one on SetBaseRequestCanceled, whose closing mark now has this further effect.

Tests should pin down each side of the rule. A closed request with a pending cancellation gives zero duplicates, zero pending and false for the month. The same request with its cancellation refused counts again in all three. A closed request with no cancellation still counts, and so does an open one that has a cancellation row. A cancellation for one request must not hide a second request of the same employee. Finally, TrackCanceledExist should return true for a refused cancellation, as it does at present.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Resignation requests (WF_ResignationRequest) with their signatures. A request is normal
     /// (main type 0) or the cancellation of another (main type 1, CancelRequestNumber naming it).
+    /// A normal request that is closed and has a cancellation request not itself refused counts
+    /// as withdrawn, and does not stand in the way of a new request by the same employee.
     /// </summary>
     public class ResignationRequestRepo : IResignationRequestRepo
     {
@@ -43,7 +45,7 @@
         /// </summary>
         public bool TrackCanceledExist(int id)
         {
-            return _context.ResignationRequests.AsNoTracking().Any(p => p.CancelRequestNumber == id && p.MainType == Canceled);
+            return Cancellations().AsNoTracking().Any(p => p.CancelRequestNumber == id);
         }
 
         public ResignationRequest GetDetails(int id)
@@ -104,7 +106,8 @@
         }
 
         /// <summary>
-        /// Closes the request that a cancellation request was made for.
+        /// Closes the request that a cancellation request was made for. Unless the cancellation is
+        /// refused, the closed request no longer counts in the checks on a new request.
         /// </summary>
         public void SetBaseRequestCanceled(int id)
         {
@@ -113,7 +116,8 @@
         }
 
         /// <summary>
-        /// The employee's other normal requests, not refused, for the same resignation date.
+        /// The employee's other normal requests, neither refused nor withdrawn, for the same
+        /// resignation date.
         /// </summary>
         public int CheckDuplicateResignationRequest(ResignationRequest entity)
         {
@@ -121,7 +125,8 @@
         }
 
         /// <summary>
-        /// The employee's other normal requests still pending.
+        /// The employee's other normal requests still pending, leaving out those withdrawn before
+        /// they were decided.
         /// </summary>
         public int CheckHavePendeningReqest(ResignationRequest entity)
         {
@@ -129,7 +134,8 @@
         }
 
         /// <summary>
-        /// Whether the employee made another normal request, not refused, this month.
+        /// Whether the employee made another normal request, neither refused nor withdrawn, this
+        /// month.
         /// </summary>
         public bool CheckLastRequestInCurrentMonth(ResignationRequest entity)
         {
@@ -137,10 +143,37 @@
             return Others(entity).Any(p => p.CreationDate >= monthStart && p.CreationDate < monthStart.AddMonths(1));
         }
 
+        /// <summary>
+        /// What the checks on a new request count from: the employee's other normal requests that
+        /// are neither refused nor withdrawn.
+        /// </summary>
         private IQueryable<ResignationRequest> Others(ResignationRequest entity)
         {
+            var withdrawn = Withdrawn().Select(p => p.ResignationRequestCode);
             return _context.ResignationRequests.AsNoTracking()
-                .Where(p => p.EmployeeCode == entity.EmployeeCode && p.ResignationRequestCode != entity.ResignationRequestCode && p.MainType == Normal && p.DepartmentApproval != Refused);
+                .Where(p => p.EmployeeCode == entity.EmployeeCode && p.ResignationRequestCode != entity.ResignationRequestCode && p.MainType == Normal && p.DepartmentApproval != Refused)
+                .Where(p => !withdrawn.Contains(p.ResignationRequestCode));
+        }
+
+        /// <summary>
+        /// The normal requests that are closed and have a cancellation request not refused. Once
+        /// every cancellation of a request is refused, the request is not withdrawn any more, even
+        /// if it is still marked closed.
+        /// </summary>
+        private IQueryable<ResignationRequest> Withdrawn()
+        {
+            var cancellations = Cancellations().Where(p => p.DepartmentApproval != Refused);
+            return _context.ResignationRequests
+                .Where(p => p.MainType == Normal && p.Closed == true)
+                .Where(p => cancellations.Any(c => c.CancelRequestNumber == p.ResignationRequestCode));
+        }
+
+        /// <summary>
+        /// The cancellation requests, whatever their approval.
+        /// </summary>
+        private IQueryable<ResignationRequest> Cancellations()
+        {
+            return _context.ResignationRequests.Where(p => p.MainType == Canceled);
         }
 
         private IQueryable<ResignationRequest> Details()
